The method that runs the RADIUS attribute processes does everything in one body: it picks the site, loads the second level authentication settings, then applies and saves the change. The two ways it can fail are handled differently, and that is hard to see in the middle of it. Make these stages easy to read and maintain separately, with results, errors and locking exactly as they are today.

BeginProcess in the shared RADIUS process currently carries three jobs in a row. It fills in InputModel.SiteId when it is zero, fetches the TwoFactorAuthSetting for that site and rejects a null result, and then enters a try block that applies the model and saves the setting. The awkward part is that the last two jobs fail by different rules. A missing setting throws an ObjectNotFound error straight to the caller, with no unlock. A failure inside the try goes through UnlockTable and comes out as "Error occured" with InvalidOperation and the cause inside. Both rules sit in one body, so someone adding a step has to work out which side of the try it belongs on.

I want BeginProcess to read as the sequence itself: resolve the site, fetch, update, return null. The fetch and its null check move into FetchSetting, and the whole try/catch moves into UpdateSetting. Each helper then owns one failure rule and has a summary that states it. I considered moving the site default into FetchSetting as well, but that would make a method that sounds like a read quietly change the input model. It stays in BeginProcess, and the summary says the site has to be resolved first.

Widening the try to cover the fetch would also shorten the method, but it would change behaviour. The "RAS Second Level Authentication settings not found" error would be wrapped, and UnlockTable would be called with a null setting. The fetch therefore has to stay outside the try, and two separate methods make that boundary explicit. I keep both helpers private because Remove2FARadiusAttrProc derives from the same base class and needs no new extension point.

Two inputs show that nothing moves for callers. With SiteId 0 and a current site of 3, the present code sets SiteId to 3 and fetches for 3; afterwards the assignment still runs before FetchSetting, which reads the same property and passes 3. If that fetch returns null, both forms throw the ObjectNotFound error unwrapped and never reach the unlock. With SiteId 5 and a setting whose update throws, both forms unlock that setting and throw the InvalidOperation error with the original exception as its cause. A successful run returns null either way. The web controller, which copies its SiteId onto the model and runs Add2FARadiusAttrProc, needs no adjustment.

Tests should pin the boundary between the two failures. One case makes the fetch return null and expects the not-found error itself, with no unlock. Another makes the update throw and expects one unlock and the wrapped error with its inner exception. A third passes a zero site and checks that the fetch gets the current one. The only difference I expect is an extra frame in stack traces, which I doubt anything depends on.

@@ -171,6 +171,19 @@
             if (InputModel.SiteId == 0)
                 InputModel.SiteId = CurrentSession.GetCurrentSiteId();
 
+            TwoFactorAuthSetting setting = FetchSetting();
+            UpdateSetting(setting);
+
+            // Nothing is returned; success is only logged.
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the second level authentication settings of the input model's site, which must
+        /// already be resolved. A missing setting is reported as not found, without any wrapping.
+        /// </summary>
+        private TwoFactorAuthSetting FetchSetting()
+        {
             TwoFactorAuthSetting setting =
                (TwoFactorAuthSetting)GenericProcessHelper.GetGenObjSettings(typeof(TwoFactorAuthSetting), InputModel.SiteId,
                true);
@@ -178,6 +191,15 @@
                 throw new RASOperationException("RAS Second Level Authentication settings not found",
                     RASErrorCategory.ObjectNotFound);
 
+            return setting;
+        }
+
+        /// <summary>
+        /// Applies the input model to the fetched setting and saves it. If either step throws, the
+        /// setting is unlocked and the error is wrapped.
+        /// </summary>
+        private void UpdateSetting(TwoFactorAuthSetting setting)
+        {
             try
             {
                 // The model receives only the nested RadiusSettings, but the whole
@@ -191,9 +213,6 @@
                 GenericProcessHelper.UnlockTable(setting);
                 throw new RASOperationException("Error occured", RASErrorCategory.InvalidOperation, e);
             }
-
-            // Nothing is returned; success is only logged.
-            return null;
         }
     }
 
